The same topic note comes out differently depending on how it is read. Loaded with its topic, it keeps its preferend-section flag and its files know their parent note; read on its own, both are lost. Converting a note back to a contract also drops that flag, the reinforce counter and the files' parent note id, so a round trip silently loses data.

Notes and files should carry these fields in both directions, whichever way they are read. Mobile positions must stay as they are: taken from the plain positions for notes loaded with a topic, null for notes read alone.

There are two ways from a note contract to a note model here, and they are written out separately. AsTopic builds each TopicNote and each TopicNoteFile inline, inside nested Select calls. AsTopicNote builds the same TopicNote from the same contract fields in its own initializer and leaves the files to AsTopicNoteFile. Two hand-kept lists of about twenty assignments have drifted apart, and the comments above them record the drift as though it were a feature.

The drift is small but real. The inline version copies IsPreferendSection and AsTopicNote does not, so the model keeps its default there. The inline file mapping copies TopicNoteId and AsTopicNoteFile does not, so a file read through that path no longer says which note it belongs to. Nothing in either place explains why a note should lose these two values just because it arrives without its topic.

The outgoing direction has gaps of the same kind. AsTopicNoteContract writes neither IsPreferendSection nor ReinforceCounter, and its summary says so. AsTopicNoteFileContract writes no parent note id, and its summary says that too. The contract types clearly have all three members, because the inline mapping in AsTopic reads them from there. So the contract can carry the values and the converter simply leaves them out.

An example makes it concrete; I write ids as plain numbers only for illustration. Take a note contract with TopicNoteId 7, StartPosition 10, EndPosition 25, IsPreferendSection true and ReinforceCounter 3, holding one file with TopicNoteFileId 4 and TopicNoteId 7. Through AsTopic today the note has the flag set, the counter at 3, mobile positions 10 and 25, and a file whose TopicNoteId is 7. Through AsTopicNote the counter is still 3, but the flag is at its default, the mobile positions are null and the file's TopicNoteId is at its default.

Now send the better of those two notes, the one from AsTopic, back through AsTopicNoteContract. The flag and the counter are left unset on the contract, and the file contract holds TopicNoteFileId 4 with no parent id. A consumer that reads that contract sees a note that was never reinforced and is not a preferend section. Nothing throws, so the loss is easy to miss.

The cheapest repair would be to add the missing assignments to each initializer and stop there. That fixes today's values but keeps two copies of the contract-to-model mapping, which is the reason they disagree in the first place. The next field added to the note would have to be remembered twice again. I prefer a single place that builds a TopicNote from a contract, with both public paths going through it.

The obvious candidate for that single place is AsTopicNote itself, called straight from AsTopic. The obstacle is the mobile positions. AsTopic fills MobileStartPosition and MobileEndPosition from the plain positions, while AsTopicNote sets them to null explicitly. That null looks deliberate, and code that stores a single note probably relies on being able to tell that no mobile range was supplied, so I do not want to flatten the difference in either direction.

Calling AsTopicNote and then assigning the mobile positions on the result would also work if those properties have ordinary setters. Here they are only assigned in object initializers, so they could be init-only, and I would rather not depend on that. A private BuildTopicNote that takes the contract and a boolean, mobileFromPlainPositions, keeps everything in one initializer. AsTopic passes true, AsTopicNote passes false, and the named argument makes the one remaining difference readable at both call sites.

Inside the builder each mobile position is a conditional between the plain position and null. If the plain position is a non-nullable value and the mobile one is nullable, that expression relies on target typing, which came with C# 9. The file already uses a file-scoped namespace, a C# 10 feature, so the language version is sufficient. If the positions are strings or already nullable, the expression is valid without that help.

Files need no switch of that sort. The inline mapping in AsTopic and AsTopicNoteFile agree on every field except TopicNoteId, so once AsTopicNoteFile copies it, the builder can use it for both paths. For AsTopic the outcome is what it is today: the same constructor argument, the same parent id, and a list of INoteAttachment. The notes list itself is still produced with ToList<ITopicNote>, so the type that Topic receives does not move.

With the example contract, AsTopic still gives mobile positions 10 and 25, the flag set, the counter at 3 and a file with TopicNoteId 7. AsTopicNote now gives the flag set and the file's TopicNoteId as 7, with the mobile positions still null. Passing either model to AsTopicNoteContract yields IsPreferendSection true, ReinforceCounter 3 and a file contract whose TopicNoteId is 7. Mobile positions are still not written to the contract, which is the one thing a round trip does not keep.

Some behaviour I leave alone on purpose. A null TopicNoteFiles list still fails in the Select call, as it does on both paths now. An attachment that is not a TopicNoteFile still fails in AsTopicNoteContract because of the as-cast. The file's parent id is copied as it stands rather than derived from the enclosing note, so a file not yet tied to a note keeps whatever value it has; filling it from NoteId would be a new rule, not a faithful conversion.

Two things still have to be checked against the model and contract types. The outgoing assignments of ReinforceCounter, IsPreferendSection and TopicNoteId assume the member types match in both directions; the neighbouring fields are already assigned both ways, so they probably do. The elements of the topic's notes list should be TopicNoteContract, which the matching member names suggest. Code that receives these contracts or stores notes from AsTopicNote will now see real values where it saw defaults, which is the intent, but it deserves a look.

Tests should pin the agreement as well as the single fields. One case reads the same note contract through AsTopic and AsTopicNote and compares every field, expecting only the mobile positions to differ. A second takes a contract through AsTopicNote and AsTopicNoteContract and expects the flag, the counter and the file's parent id to come back unchanged. It is worth using non-default values such as true, 3 and 7 throughout, since a default would hide exactly this sort of omission. The comments that describe the old differences have to change along with the code, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Maps a topic contract onto the Topic model, building its notes and note files inline, and
- * converts topic notes and their files in both directions. The note converters call the file
- * converters for the attachment lists, which are named TopicNoteFiles on the contract and
- * NoteAttachments on the model. The two contract-to-model paths treat mobile positions
- * differently: AsTopic fills them from the plain start and end positions, while AsTopicNote sets
- * them to null.
+ * Maps a topic contract onto the Topic model and converts topic notes and their files in both
+ * directions. Every note read from a contract is built by BuildTopicNote and every file by
+ * AsTopicNoteFile, whether it comes with its topic or alone. The attachment lists are named
+ * TopicNoteFiles on the contract and NoteAttachments on the model. The two contract-to-model
+ * paths differ only in mobile positions: AsTopic fills them from the plain start and end
+ * positions, while AsTopicNote leaves them null. Mobile positions are not written back to the
+ * contract.
  */
 using Nornetix.Core.BusinessLogic.Note;
 using Nornetix.Core.BusinessLogic.Topics.Models;
@@ -26,9 +27,8 @@
     {
         if (contract == null) return null;
 
-        // Unlike AsTopicNote, each note built here takes its mobile positions from StartPosition
-        // and EndPosition and copies IsPreferendSection, and each file gets its TopicNoteId. The
-        // notes list is typed as ITopicNote.
+        // Unlike AsTopicNote, the notes built here take their mobile positions from StartPosition
+        // and EndPosition. The notes list is typed as ITopicNote.
         return new Topic(contract.Id, contract.Title, contract.ContentUrl)
         {
             Id = contract.Id,
@@ -47,40 +47,9 @@
             PrimaryPodcast = contract.PrimaryPodcast,
             Articles = contract.Articles,
             Questions = contract.Questions,
-            TopicNotes = contract.TopicNotes.Select(noteContract => new TopicNote
-            {
-                NoteId = noteContract.TopicNoteId,
-                TopicId = noteContract.TopicId,
-                UserId = noteContract.UserId,
-                Style = noteContract.Style,
-                Text = noteContract.Text,
-                RangySelection = noteContract.RangySelection,
-                StartPosition = noteContract.StartPosition,
-                EndPosition = noteContract.EndPosition,
-                MobileStartPosition = noteContract.StartPosition,
-                MobileEndPosition = noteContract.EndPosition,
-                IsPublic = noteContract.IsPublic,
-                Number = noteContract.Number,
-                IsNote = noteContract.IsNote,
-                IsHighlight = noteContract.IsHighlight,
-                HighlightNumber = noteContract.HighlightNumber,
-                IsPreferendSection = noteContract.IsPreferendSection,
-                HighlightText = noteContract.HighlightText,
-                SpecialtyId = noteContract.SpecialtyId,
-                ReinforceCounter = noteContract.ReinforceCounter,
-                ActionDate = noteContract.ActionDate,
-                NoteAttachments = noteContract.TopicNoteFiles.Select(noteFileContract => new TopicNoteFile(noteFileContract.TopicNoteFileId)
-                {
-                    TopicNoteId = noteFileContract.TopicNoteId,
-                    UserId = noteFileContract.UserId,
-                    UploadFileTypeId = noteFileContract.UploadFileTypeId,
-                    BacketPath = noteFileContract.BacketPath,
-                    ImageThumbnailFileBacketPath = noteFileContract.ImageThumbnailFileBacketPath,
-                    Name = noteFileContract.Name,
-                    IsPublic = noteFileContract.IsPublic,
-                    ActionDate = noteFileContract.ActionDate
-                }).ToList<INoteAttachment>()
-            }).ToList<ITopicNote>(),
+            TopicNotes = contract.TopicNotes
+                .Select(noteContract => BuildTopicNote(noteContract, mobileFromPlainPositions: true))
+                .ToList<ITopicNote>(),
             Cases = contract.Cases,
             Videos = contract.Videos,
             Podcasts = contract.Podcasts,
@@ -92,13 +61,15 @@
     }
     
     /// <summary>
-    /// NoteAttachmentId becomes TopicNoteFileId; no parent note id is written.
+    /// NoteAttachmentId becomes TopicNoteFileId. The parent note id is copied from the file as it
+    /// stands and is not derived from the note that holds it.
     /// </summary>
     public static TopicNoteFileContract AsTopicNoteFileContract(this TopicNoteFile file)
     {
         return new TopicNoteFileContract
         {
             TopicNoteFileId = file.NoteAttachmentId,
+            TopicNoteId = file.TopicNoteId,
             UserId = file.UserId,
             UploadFileTypeId = file.UploadFileTypeId,
             BacketPath = file.BacketPath,
@@ -112,7 +83,7 @@
     /// <summary>
     /// Expects every attachment to be a TopicNoteFile: any other type makes the as-cast yield null,
     /// and the field reads in AsTopicNoteFileContract then throw NullReferenceException. Mobile
-    /// positions, ReinforceCounter and IsPreferendSection are not written to the contract.
+    /// positions are not written to the contract.
     /// </summary>
     public static TopicNoteContract AsTopicNoteContract(this TopicNote note)
     {
@@ -131,18 +102,47 @@
             IsNote = note.IsNote,
             IsHighlight = note.IsHighlight,
             HighlightNumber = note.HighlightNumber,
+            IsPreferendSection = note.IsPreferendSection,
             HighlightText = note.HighlightText,
             SpecialtyId = note.SpecialtyId,
+            ReinforceCounter = note.ReinforceCounter,
             ActionDate = note.ActionDate,
             TopicNoteFiles = note.NoteAttachments.Select(attachment => (attachment as TopicNoteFile)!.AsTopicNoteFileContract()).ToList()
         };
     }
 
     /// <summary>
-    /// Mobile positions are set to null explicitly, so a note read this way never has them, unlike
-    /// notes built by AsTopic. IsPreferendSection is left at the model's default.
+    /// A note read this way never has mobile positions, unlike notes built by AsTopic. Every other
+    /// field is mapped the same way on both paths.
     /// </summary>
     public static TopicNote AsTopicNote(this TopicNoteContract contract)
+    {
+        return BuildTopicNote(contract, mobileFromPlainPositions: false);
+    }
+    
+    /// <summary>
+    /// The file id goes into the constructor, and the parent note id is copied to TopicNoteId.
+    /// </summary>
+    public static TopicNoteFile AsTopicNoteFile(this TopicNoteFileContract contract)
+    {
+        return new TopicNoteFile(contract.TopicNoteFileId)
+        {
+            TopicNoteId = contract.TopicNoteId,
+            UserId = contract.UserId,
+            UploadFileTypeId = contract.UploadFileTypeId,
+            BacketPath = contract.BacketPath,
+            ImageThumbnailFileBacketPath = contract.ImageThumbnailFileBacketPath,
+            Name = contract.Name,
+            IsPublic = contract.IsPublic,
+            ActionDate = contract.ActionDate
+        };
+    }
+
+    /// <summary>
+    /// The only contract-to-model mapping for notes. With mobileFromPlainPositions the mobile
+    /// positions repeat StartPosition and EndPosition; without it they are null.
+    /// </summary>
+    private static TopicNote BuildTopicNote(TopicNoteContract contract, bool mobileFromPlainPositions)
     {
         return new TopicNote
         {
@@ -154,36 +154,19 @@
             RangySelection = contract.RangySelection,
             StartPosition = contract.StartPosition,
             EndPosition = contract.EndPosition,
+            MobileStartPosition = mobileFromPlainPositions ? contract.StartPosition : null,
+            MobileEndPosition = mobileFromPlainPositions ? contract.EndPosition : null,
             IsPublic = contract.IsPublic,
             Number = contract.Number,
             IsNote = contract.IsNote,
             IsHighlight = contract.IsHighlight,
             HighlightNumber = contract.HighlightNumber,
+            IsPreferendSection = contract.IsPreferendSection,
             HighlightText = contract.HighlightText,
             SpecialtyId = contract.SpecialtyId,
             ReinforceCounter = contract.ReinforceCounter,
-            MobileStartPosition = null,
-            MobileEndPosition = null,
             ActionDate = contract.ActionDate,
             NoteAttachments = contract.TopicNoteFiles.Select(attachment => attachment.AsTopicNoteFile()).ToList<INoteAttachment>()
         };
     }
-    
-    /// <summary>
-    /// The file id goes into the constructor. TopicNoteId is left at its default, unlike the inline
-    /// file mapping in AsTopic.
-    /// </summary>
-    public static TopicNoteFile AsTopicNoteFile(this TopicNoteFileContract contract)
-    {
-        return new TopicNoteFile(contract.TopicNoteFileId)
-        {
-            UserId = contract.UserId,
-            UploadFileTypeId = contract.UploadFileTypeId,
-            BacketPath = contract.BacketPath,
-            ImageThumbnailFileBacketPath = contract.ImageThumbnailFileBacketPath,
-            Name = contract.Name,
-            IsPublic = contract.IsPublic,
-            ActionDate = contract.ActionDate
-        };
-    }
 }
